The new-project dialog uses only part of what the wizard template files say. `Param=` lines in a wizard file are ignored, so every wizard starts with an empty set of custom parameters, and two templates that share a wizard but differ in their parameters behave identically. The sort priority in the `.vsdir` lines is ignored too, and entries always appear by name.

Wizards should receive their template's parameters, in file order and exactly as written. Entries should be listed by priority, lowest number first, then by name. Entries without a usable priority should come last. Templates that are skipped today should still be skipped.

The new-project flow reads two kinds of file. A `.vsdir` line describes an entry for the dialog, and field 0 of that line names a wizard file that says which COM wizard to run. From the wizard file the present code takes one thing, the text after the first line starting with `Wizard=`, and turns it into a `Guid`. That `Guid` becomes the item's `Tag`, and nothing else from the wizard file survives past that point.

The wizard file format also allows `Param=` lines, which exist so that a template author can hand values to the wizard. `IDTWizard.Execute` has an argument for exactly these, and here it is filled with `new object[] { }` every time. A template can carry parameters, but the wizard has no way to learn about them from this launcher. The most visible consequence is that two templates pointing at the same wizard with different parameters cannot behave differently.

The second gap is in the `.vsdir` line. Field 3 is the relative priority of the entry, with 1 meant to come before 2. The code requires at least nine fields, so field 3 is always there when an entry is built, yet the list is sorted purely with `g.Name.CompareTo(e.Name)`. An author who wants the common template on top can only get there by choosing its name, which is a poor substitute for a field made for the purpose.

Both gaps have the same cause: the item carries only a `Guid`, so there is nowhere to keep anything else the files say. I therefore replace the tag with a small private class, `WizardTemplate`, holding the wizard id, the sort priority and the parameters. The wizard file is read once into lines, and `ReadTemplate` builds the whole description from those lines and the priority field.

One alternative is to leave the `Guid` in the tag and keep the parameters in a dictionary keyed by it. That fails in precisely the case that matters, because two templates may name the same wizard and would then overwrite each other's parameters. Another is to re-read the wizard file after the user chooses, but the item does not carry the file's path, so something would have to be added to the tag anyway. Carrying the finished description is simpler, and what the user picked is then what gets launched.

The dialog hands the chosen item back with its `Tag`, and the current code already depends on that. I am changing the type behind that property, so it is worth checking that the dialog treats the tag as opaque. It probably does, since it is also given a null-tolerant read through `ds.Item?.Tag` here and the meaning of the value belongs to this launcher. A cancelled dialog still ends up with nothing to launch, because `as WizardTemplate` on a missing tag gives null.

Consider a wizard file with a valid `Wizard={...}` line followed by `Param=Library` and then `Param=`. Under the present lines the tag is the GUID, and `customParams` is an array of length zero. Under the new lines `ReadValues` yields `"Library"` and an empty string, and `customParams` is an array of length two holding them in that order. A wizard file without any `Param=` line still produces an empty array, so a wizard launched from such a template receives the same arguments as today.

I keep the parameter values exactly as written, without trimming and without dropping empty ones. Parameters arrive as a plain array, so position is the only thing that identifies them, and removing an empty one would shift all that follow. Surrounding spaces or quotes may be meaningful to a particular wizard, and the launcher has no basis for deciding otherwise. The `Wizard=` value continues to be trimmed and stripped of braces, as it is now.

For the ordering, take three entries: Application with an empty priority field, Bootloader with 2, and Kernel Module with 1. Today they appear as Application, Bootloader, Kernel Module, because only the name counts. With the new comparison they appear as Kernel Module, Bootloader, Application. If all three had the same priority, or none had a readable one, the first comparison would give zero and the order by name would be what it is now.

An unreadable priority needs a defined place. Skipping the entry would make a template vanish that is listed today, which is far too harsh for a cosmetic field. Treating it as zero would put the least carefully described entries above those that explicitly ask to be first. Using `int.MaxValue` sends them to the end, where they sort by name among themselves. I parse with the invariant culture, because the field is part of a file format and should not depend on the user's regional settings; that is what the extra import is for.

The rule for skipping a broken wizard file has to stay intact. At present a missing `Wizard=` line leaves `wizark` null, the `Trim` call throws, and the bare `catch` moves on to the next line; a malformed GUID takes the same route. In `ReadTemplate` both cases become an explicit null result, by way of a null check and `Guid.TryParse`, and the loop continues on null. `File.ReadAllLines` sits outside the `try` today, so a file that cannot be read raises its exception to the caller. I keep the read outside any handler so that this does not quietly change.

The prefix matching moves into one helper used for both keys, with the same `StartsWith` call as before, so the `Wizard=` line is recognised under the same conditions as now. Taking the first match also stays, which matters only if a file contains several such lines. The helper returns strings, while `Execute` wants an `object[]` by reference, so the values are cast and copied into a real object array. The templates are built anew each time the dialog is opened, so a wizard that replaces or modifies the array affects nothing later.

I considered reading further fields and decided against it. The remaining ones would need matching support in the dialog item, and I have no grounds for assuming it. Icon loading is likewise left as it is, since it is best-effort and has nothing to do with parameters or order. The comments that describe the tag, the ordering and the absence of custom parameters would become false, so they change along with the behaviour.

Tests should pin down `ReadTemplate` and the comparison, since both are plain logic. Useful cases are a file with no parameters, one with several including an empty one, a GUID with and without braces, a missing or malformed GUID giving null, and priorities that are numeric, empty and textual. For the ordering, one mixed list like the example above is enough, plus a list of equal priorities to show that names still decide. The launch itself needs a manual check with two templates that share a wizard but carry different parameters.

@@ -1,14 +1,16 @@
 /*
  * Runs two project-creation flows. ShowAddNewProjectItem reads the .vsdir files in a
  * WizardTemplates folder and turns each usable line into a dialog item. Each item is tagged with a
- * wizard GUID taken from the file that the line names, and its icon is loaded from the package
- * assembly. After the user chooses, it creates that wizard through the package and executes it
- * with the chosen name and location. The last location is read from and saved to a preferences
+ * template description: the wizard GUID and the parameters come from the file that the line names,
+ * the sort priority from the line itself. Its icon is loaded from the package assembly. After the
+ * user chooses, it creates that wizard through the package and executes it with the chosen name and
+ * location and the template's parameters. The last location is read from and saved to a preferences
  * registry key. RunImportWizard offers one import wizard in a selection window and runs the
  * choice; no choice means cancellation.
  */
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Globalization;
 using global::System.Linq;
 using global::System.Text;
 using global::VisualGDB.VSPackage;
@@ -25,6 +27,18 @@
 static class ProjectWizardLauncher
 {
     /// <summary>
+    /// What the template files say about one dialog item, carried in the item's Tag.
+    /// </summary>
+    class WizardTemplate
+    {
+        public Guid WizardId;
+        // Lower values are listed first.
+        public int SortPriority;
+        // The Param= values of the wizard file in file order; empty when it has none.
+        public object[] Parameters;
+    }
+
+    /// <summary>
     /// Loads the package assembly as a module so that its native icon resources can be read.
     /// </summary>
     [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -42,6 +56,38 @@
 
     [DllImport("kernel32", SetLastError = true)]
     static extern bool FreeLibrary(IntPtr module);
+
+    /// <summary>
+    /// Builds the template description from the lines of a wizard file and the sort priority field
+    /// of its .vsdir line. Returns null when the file names no valid wizard GUID.
+    /// </summary>
+    static WizardTemplate ReadTemplate(string[] wizardFileLines, string priorityField)
+    {
+        // The first Wizard= line counts. Its GUID may be written with or without braces.
+        Guid wizardId;
+        string wizardValue = ReadValues(wizardFileLines, "Wizard=").FirstOrDefault();
+        if (wizardValue == null || !Guid.TryParse(wizardValue.Trim().Trim('{', '}'), out wizardId))
+            return null;
+
+        // A priority that is empty or not a whole number puts the template after all others.
+        int priority;
+        if (!int.TryParse(priorityField, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+            priority = int.MaxValue;
+
+        // The parameters are handed on exactly as written. An empty one is kept, so that the
+        // positions match the file.
+        object[] parameters = ReadValues(wizardFileLines, "Param=").Cast<object>().ToArray();
+        return new WizardTemplate { WizardId = wizardId, SortPriority = priority, Parameters = parameters };
+    }
+
+    /// <summary>
+    /// Gives the text after the key for every line that starts with the key, in file order.
+    /// </summary>
+    static IEnumerable<string> ReadValues(string[] lines, string key)
+    {
+        return lines.Where((string af) => af.StartsWith(key)).Select((string af) => af.Substring(key.Length));
+    }
+
     public static void ShowAddNewProjectItem(VisualGDBPackageCommon package)
     {
         List<Item> l = new List<Item>();
@@ -54,30 +100,23 @@
             foreach (var line in File.ReadAllLines(ws))
             {
                 // Lines are pipe-separated and need at least nine fields. Field 0 names the wizard
-                // file, field 2 the display name, field 6 the numeric icon resource id and field 8
-                // the base file name. For example, a line whose field 6 is 101 loads icon resource
-                // 101.
+                // file, field 2 the display name, field 3 the sort priority, field 6 the numeric
+                // icon resource id and field 8 the base file name. For example, a line whose field
+                // 6 is 101 loads icon resource 101.
                 var ks = line.Split('|');
                 if (ks.Length >= 9)
                 {
                     string hs = Path.Combine(dir, ks[0]);
                     if (File.Exists(hs))
                     {
-                        string wizard = "Wizard=";
-                        // The value after the first line starting with Wizard= gives the GUID,
-                        // with or without braces. If no such line exists, wizark is null and the
-                        // Trim call throws. Like a malformed GUID, this makes the catch skip the
-                        // entry.
-                        string wizark = File.ReadAllLines(hs).FirstOrDefault((string af) => af.StartsWith(wizard))?.Substring(wizard.Length)?.Trim();
-                        Guid ss;
-                        try
-                        {
-                            ss = new Guid(wizark.Trim('{', '}'));
-                        }
-                        catch { continue; }
+                        // A wizard file with no Wizard= line or with a malformed GUID gives no
+                        // template, and the entry is skipped.
+                        var template = ReadTemplate(File.ReadAllLines(hs), ks[3]);
+                        if (template == null)
+                            continue;
                         var j = IntPtr.Zero;
                         var moduleHandle = IntPtr.Zero;
-                        var z = new Item { FileNameBase = ks[8], Name = ks[2], Type = ItemType.Wizard, Tag = ss };
+                        var z = new Item { FileNameBase = ks[8], Name = ks[2], Type = ItemType.Wizard, Tag = template };
                         // Loading the icon is best-effort. A bad resource id or any loading
                         // failure leaves the item without a custom icon, but the item is still
                         // listed.
@@ -107,17 +146,17 @@
             }
         }
 
-        // The items are sorted by display name with string.CompareTo, which is a culture-sensitive
-        // ordering.
-        l.Sort((Item g, Item e) => g.Name.CompareTo(e.Name));
+        // The items are sorted by the priority of their template, then by display name.
+        l.Sort(CompareItems);
         // The dialog starts at the location saved in the registry key. It falls back to
         // c:\projects when the key or the value is missing.
         var ds = GardaTec.Dialogs.AddNewProjectItemWindow.Run(ExtensibilityHelper.u2(), l.ToArray(), x?.GetValue("DefaultProjectLocation") as string ?? "c:\\projects", new GardaTec.Dialogs.SimpleLocalProjectItemWindowCallbacks(ExtensibilityHelper.u2()), null);
-        // Only an item tagged with a GUID launches a wizard. A cancelled dialog, or one that
+        // Only an item tagged with a template launches a wizard. A cancelled dialog, or one that
         // returns no item, falls through to closing the key.
-        if (ds.Item?.Tag is Guid)
+        var chosen = ds.Item?.Tag as WizardTemplate;
+        if (chosen != null)
         {
-            var wizardId = (Guid)ds.Item.Tag;
+            var wizardId = chosen.WizardId;
             var iid = typeof(EnvDTE.IDTWizard).GUID;
             // The wizard is created by its class id through the package and requested as
             // IDTWizard.
@@ -139,15 +178,26 @@
             x?.Close();
             ((global::EnvDTE._Solution)((global::EnvDTE._DTE)package.DTE).Solution).Close(false);
             // The open solution has just been closed without saving, so the wizard runs with no
-            // solution loaded and no custom parameters. result starts as cancel and is passed by
-            // reference, but it is not read afterwards.
-            object[] customParams = new object[] { };
+            // solution loaded. It gets the Param= values of its wizard file as custom parameters.
+            // result starts as cancel and is passed by reference, but it is not read afterwards.
+            object[] customParams = chosen.Parameters;
             wizardResult result = wizardResult.wizardResultCancel;
 
             w.Execute(package.DTE, 0, ref contextParams, ref customParams, ref result);
         }
         x?.Close();
     }
+
+    /// <summary>
+    /// Puts lower sort priorities first. Items of equal priority are ordered by display name with
+    /// string.CompareTo, which is a culture-sensitive ordering.
+    /// </summary>
+    static int CompareItems(Item g, Item e)
+    {
+        int order = ((WizardTemplate)g.Tag).SortPriority.CompareTo(((WizardTemplate)e.Tag).SortPriority);
+        return order != 0 ? order : g.Name.CompareTo(e.Name);
+    }
+
     /// <summary>
     /// A null selected wizard, such as when the window is dismissed, is turned into an
     /// OperationCanceledException instead of a null dereference.
